The photo handler labels every response as image/jpeg, whatever the directory attribute actually holds. Photo attributes such as thumbnailPhoto are plain binary values, and administrators often load PNG, GIF, BMP or TIFF pictures into them. Browsers and other clients then get a PNG or GIF declared as JPEG, which some clients refuse to show or save with the wrong extension. The handler should label each returned picture with the content type its bytes actually identify. It should keep image/jpeg for unrecognised data and for empty responses, so current JPEG users see no difference.

Right now the handler sets `context.Response.ContentType` to "image/jpeg" as its second statement, right after turning on buffering and before any checks happen. It never changes it again. When the search finds the account and the requested attribute has a value, the first value is cast to `byte[]` and written with `BinaryWrite`. The comment on the content type line says this is deliberate, so that even an empty response is labelled image/jpeg. The header comment of the file also says the attribute is "served as a JPEG".

The problem is that the attribute name comes from the query string and the bytes come straight from the directory. Nothing checks what format they are in. The thumbnailPhoto attribute has no format rule of its own, and PNG thumbnails in particular are common. So a PNG stored there goes out with a JPEG label. Browsers mostly sniff their way past that when the picture sits in an img tag. It still breaks "save image as", strict clients and anything that trusts the header. The handler's one job is to hand back a picture, so getting its type right belongs here.

I want the label to follow the bytes. The usual way to do that without decoding the image is to compare the leading bytes against known file signatures. JPEG starts with FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8", which is 47 49 46 38. BMP starts with "BM", which is 42 4D. TIFF starts with 49 49 2A 00 in little-endian order or 4D 4D 00 2A in big-endian order. These signatures do not overlap, so the order in which they are tried does not change the result. I still list JPEG first because it is by far the most likely match.

Another option would be to load the bytes into an image decoder and ask it for the format. That needs a graphics library this handler does not use so far. It would also parse the whole picture on every request just to read a handful of bytes. A different route would be to infer the type from the attribute name, jpegPhoto versus thumbnailPhoto. But the name says nothing reliable about the contents, and it is exactly the value that cannot be trusted to match the format. Matching signatures is cheap and needs only LINQ's `Take` and `SequenceEqual`. The file already imports System.Linq, so no new dependency comes in.

I keep the table of signatures as data, not as a chain of if statements. Each entry pairs a MIME type with its magic bytes. A small private nested class, `ImageSignature`, holds the pair and offers a `Matches` method. That method first checks that the data is at least as long as the signature, then compares the prefix. A static readonly array, `ImageSignatures`, lists the entries. A private helper, `DetectImageContentType`, walks the array and returns the first matching type. If none matches, it returns a `DefaultContentType` constant set to "image/jpeg". The nested class is private and so is the helper, so nothing outside the handler gains a new name to depend on.

The default matters for compatibility. Anything that is not recognised keeps getting image/jpeg, as it does today. That includes a one-byte value, or data in a format I do not list. The empty-body paths keep the same label too. Those are a domain outside the forest, a failed search, and a missing value. The initial assignment stays where it is and only switches from the literal to the constant. So the early `Response.End()` for foreign domains still sends image/jpeg with no body.

The switch to the detected type happens only in the branch that has bytes in hand. It comes right after the cast and before `BinaryWrite`. Buffering is on, because `BufferOutput` is set to true at the top. Even so, setting the header before writing any body is the natural order, and it leaves no doubt that headers have not been flushed yet. The cast itself stays as it is. A non-binary attribute still throws `InvalidCastException`, as the existing comment says, and I do not touch that behaviour.

Here are two concrete inputs. First, take an attribute whose value begins 89 50 4E 47 0D 0A 1A 0A. Today the response carries the PNG bytes with Content-Type image/jpeg. Afterwards the same bytes go out with Content-Type image/png. Second, take a value beginning FF D8 FF E0, an ordinary JFIF picture. It gets image/jpeg both before and after, so existing JPEG photos see no change at all.

There are edge cases to think through. A value shorter than every signature, such as a single FF byte, matches nothing and falls back to image/jpeg. A zero-length array is caught at the top of the helper and gets the default. The helper also returns the default for null. The cast cannot produce null from an existing value, but the helper should not fall over if it does. "BM" is only two bytes, so a non-image value that happens to start with those two letters is labelled image/bmp. That is no worse than labelling it image/jpeg, since neither is correct for non-image data.

Two comments become false and need fixing. One is the header comment's claim that the attribute is "served as a JPEG". The other is the content type comment, which has to say that image/jpeg is now only the default and that a found value replaces it. I also add a short comment where the detected type is set, explaining why the label follows the bytes. The new members get summary comments in the same doc-comment style as `EscapeLdapFilterValue`.

A test of the helper should pin down a few things. One sample per signature should map to its type, with both TIFF byte orders covered. A JPEG sample must stay image/jpeg. Null, empty and too-short arrays must give image/jpeg. An unknown prefix such as 00 01 02 03 must also give image/jpeg. At the handler level, a directory value holding PNG bytes should come back byte for byte unchanged with Content-Type image/png. A rejected domain should still return an empty body labelled image/jpeg.

Nothing else in the request flow moves. The query string parsing, the forest check and the credential choice for the `DirectoryEntry` stay as they are. So do the filter escaping, the search settings and the final `Response.End()`. The only thing a caller notices is a corrected Content-Type header on non-JPEG pictures.

@@ -1,5 +1,6 @@
 /*
- * HTTP handler that returns one binary attribute, served as a JPEG, of an Active Directory user.
+ * HTTP handler that returns one binary attribute of an Active Directory user as an image, labelled
+ * with the content type its leading bytes identify (image/jpeg when they match no known format).
  * It reads the attribute name, domain and account name from the query string and restores
  * `AppSettings` for the current site. The request ends with an empty body unless the domain
  * belongs to the forest. It binds with the configured reader credentials if any are set, and
@@ -30,11 +31,30 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Content type of empty responses and of values whose format is not recognised.
+        /// </summary>
+        private const String DefaultContentType = "image/jpeg";
+
+        /// <summary>
+        /// Known image signatures; the first one whose bytes start the value decides the content type.
+        /// </summary>
+        private static readonly ImageSignature[] ImageSignatures = new ImageSignature[]
+        {
+            new ImageSignature("image/jpeg", 0xFF, 0xD8, 0xFF),
+            new ImageSignature("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageSignature("image/gif", 0x47, 0x49, 0x46, 0x38),
+            new ImageSignature("image/bmp", 0x42, 0x4D),
+            new ImageSignature("image/tiff", 0x49, 0x49, 0x2A, 0x00),
+            new ImageSignature("image/tiff", 0x4D, 0x4D, 0x00, 0x2A)
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.BufferOutput = true;
-            // Set before any checks, so even an empty response is labelled image/jpeg.
-            context.Response.ContentType = "image/jpeg";
+            // Set before any checks, so even an empty response is labelled with the default
+            // image/jpeg; a found value later replaces it with the type its bytes identify.
+            context.Response.ContentType = DefaultContentType;
 
             // 1.
             // Resolve name
@@ -83,10 +103,31 @@
                     // throws `InvalidCastException` here.
                     byte[] image = (byte[])resultByName.Properties[property][0];
 
+                    // Photo attributes may hold PNG, GIF, BMP or TIFF data as well as JPEG, so the
+                    // label follows the bytes rather than the attribute name.
+                    context.Response.ContentType = DetectImageContentType(image);
                     context.Response.BinaryWrite(image);
                 }
             }
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Returns the MIME type of the image whose signature starts <paramref name="data"/>, or
+        /// <see cref="DefaultContentType"/> when the bytes match no known signature. A null or
+        /// empty value also gets the default.
+        /// </summary>
+        private static String DetectImageContentType(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return DefaultContentType;
+
+            foreach (ImageSignature signature in ImageSignatures)
+            {
+                if (signature.Matches(data))
+                    return signature.ContentType;
+            }
+            return DefaultContentType;
         }
 
         /// <summary>
@@ -115,5 +156,28 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Leading bytes that identify an image format, paired with its MIME type.
+        /// </summary>
+        private sealed class ImageSignature
+        {
+            public readonly String ContentType;
+            private readonly byte[] magic;
+
+            public ImageSignature(String contentType, params byte[] magic)
+            {
+                ContentType = contentType;
+                this.magic = magic;
+            }
+
+            /// <summary>
+            /// True when <paramref name="data"/> is at least as long as the signature and starts with it.
+            /// </summary>
+            public bool Matches(byte[] data)
+            {
+                return data.Length >= magic.Length && data.Take(magic.Length).SequenceEqual(magic);
+            }
+        }
     }
 }
